Cancelling a pending withdrawal parses the server's whole reply into an object tree, and then uses it only to test for null. Whatever the reply holds, the check should cost only a scan of the text. Results and errors must stay exactly as they are.

After the CancelPendingRequest call returns, OnConfirmCancel runs JsonConvert.DeserializeObject<Object> on the reply. It keeps the result in Data_Result only long enough to compare it with null. For any object or array, Newtonsoft builds a full JObject or JArray, with every property and value allocated, and then drops it straight away. This work runs on the continuation after the await, which is probably the UI thread, while the loader is showing. The cost grows with the size of whatever the server sends back, and none of that structure is ever used.

Checking the raw string for "null" would be cheaper, but it changes behaviour in two ways. It would count malformed or truncated replies as success. Today those throw and take the catch branch with the error toast. It would also mishandle whitespace and empty replies. So I keep the JSON reader and drop the tree. A small static helper runs a JsonTextReader over the text with no object model. It remembers the first token that is not a comment and reads to the end. The reader itself already throws on bad tokens and on a second root value. Truncation is the one case where it just stops reading. So after the loop I treat a non-zero Depth, or a dangling start token, as an unexpected end and throw JsonReaderException. A null argument still throws ArgumentNullException from StringReader, as DeserializeObject does, so the catch branch is unchanged.

Here are some examples. A reply of null gives null under the present lines and takes the error toast. In the helper its first token is Null, so it returns false, and the same toast shows. A reply of {"Status":1} builds a JObject today and counts as success. Now it is only tokenized, and the helper returns true. An empty reply deserializes to null today. The helper sees no token, with Depth 0, and returns false. A truncated { throws today. The helper throws too, because the reader ends on StartObject or at depth 1.

Tests should pin null, empty, whitespace, an object, a bare number and a truncated array, comparing the helper against the old null test. The comment above the check needs updating to say the reply is scanned rather than built.

@@ -121,9 +121,9 @@
                 };
                 var PostedData = await WebServiceCall.GetDataFromAPI("CancelPendingRequest", ObjFilter);
                 // The reply is read only to test for null: any non-null JSON counts as success,
-                // while a JSON null reply takes the error branch.
-                var Data_Result = JsonConvert.DeserializeObject<Object>(PostedData);
-                if (Data_Result != null)
+                // while a JSON null reply takes the error branch. It is scanned token by token, so
+                // no object tree is built for contents that are never used.
+                if (IsNonNullJsonReply(PostedData))
                 {
                     UtilityClasses.CustomToast.ShortMessage("Withdrawal Request cancelled.");
                     // Raised before closing, so the owner can reload its list while this popup is
@@ -145,6 +145,31 @@
                 ModCommon.TraceLog("Error CancelWithdrawRequest OnConfirmCancel " + ex.Message.ToString() +
                     ex.StackTrace);
 
+            }
+        }
+        /// <summary>
+        /// Reports whether a reply holds a JSON value other than null, as deserializing it to Object
+        /// and testing for null would, but without building the object. Malformed or truncated JSON
+        /// still throws.
+        /// </summary>
+        static bool IsNonNullJsonReply(string reply)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(reply)))
+            {
+                JsonToken firstToken = JsonToken.None;
+                while (reader.Read())
+                {
+                    if (firstToken == JsonToken.None && reader.TokenType != JsonToken.Comment)
+                    {
+                        firstToken = reader.TokenType;
+                    }
+                }
+                if (reader.Depth != 0 || reader.TokenType == JsonToken.StartObject ||
+                    reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.StartConstructor)
+                {
+                    throw new JsonReaderException("Unexpected end of JSON reply.");
+                }
+                return firstToken != JsonToken.None && firstToken != JsonToken.Null && firstToken != JsonToken.Undefined;
             }
         }
         public void ClosePopup()
